A pairing code is announced as valid for a number of minutes, but its lifetime follows the system clock rather than the time that actually passes. If the host's clock is corrected while a code is on screen, a fresh code can be refused as expired and vanish from the display, or it can outlast the announced period. Codes should live for exactly the requested number of minutes of elapsed time, whatever happens to the date and time on the machine. Existing callers must keep working unchanged, and the lifetime should be testable without waiting for real minutes.

GeneratePairingCode stores two things: the code string and an absolute expiry, computed as DateTime.UtcNow plus validityMinutes. Both ValidatePairingCode and the ActivePairingCode getter later compare a new DateTime.UtcNow with that stored instant. This is only right if the system clock runs smoothly between the two readings. UtcNow is immune to time zone and daylight saving changes, but not to the clock itself being set, whether by time synchronisation or by hand.

The cause is that a duration is expressed as a point on a calendar. The parameter is a number of minutes and the log line says the code is valid for that many minutes, so what matters is how much time has passed since the code was issued. The calendar date plays no part in that question, yet a correction of the calendar changes the answer.

Take a code issued when the clock reads 12:00:00 with the default five minutes, so the stored expiry is 12:05:00. Thirty seconds later the clock is corrected forward by ten minutes and reads 12:10:30. Under the present lines 12:10:30 is greater than 12:05:00, so validation logs "Pairing code expired", clears the code and returns false, although the user typed the right digits half a minute after seeing them. With elapsed time the comparison is thirty seconds against five minutes, which is not greater, so the code is still active and the match goes ahead.

The other direction is wrong as well. If the same code is issued at 12:00:00 and the clock is set back one hour after a minute, it reads 11:01:00 and needs another sixty-four minutes to reach 12:05:00. The code is then displayed for about sixty-five minutes instead of five. Measured as elapsed time, it goes away once five minutes have passed, as the log message says.

The remedy is to remember a monotonic timestamp at issue together with the validity as a TimeSpan, and to ask how much time has elapsed. Patching the existing comparison, for instance by treating a large gap as a clock jump, cannot work reliably: a jump of two minutes looks just like two minutes of waiting. A timer that clears the code would also be independent of the calendar, but it brings disposal and a callback racing with a newly generated code, which is a lot of machinery for a check that is only needed when somebody asks.

For the source of timestamps I choose TimeProvider from the standard library over calling Stopwatch directly. TimeProvider.System gives a monotonic timestamp through GetTimestamp and a TimeSpan through GetElapsedTime, so production behaviour is the same either way. The gain is that a test can pass in a provider it controls. With a static call, checking a lifetime in whole minutes means either really waiting or only ever using zero and negative values.

That needs a constructor that accepts the provider. Declaring one removes the implicit parameterless constructor, and ConnectivityService creates its settings with a plain new(), so I declare the parameterless one explicitly and let it forward TimeProvider.System. The call to GeneratePairingCode(5) and the assignments to Mode from the settings view model compile and behave as before. No method signature or property type changes.

The state now has three parts: the digits, the moment of issue and the validity. Keeping them as separate fields would leave a timestamp that means nothing when no code is active, and would give ClearPairingCode three values to reset in step. A small private record held in a single nullable field avoids this. Either there is an issued code with all its data or there is null, and clearing is one assignment. It also lets the first check in ValidatePairingCode become a plain null test, which is equivalent because the stored string always comes from a formatted six-digit integer and is never empty.

The expiry rule is written out twice today, once in validation and once in the getter. Since both have to change, I put it in one private method, so what is displayed and what is accepted cannot drift apart. It reads the provider and a record handed to it, and both callers already hold _syncRoot when they use it. Validation keeps its order: no code, then expired, then the ordinal comparison, with the same log messages.

The boundary deserves care. The present test is a strict greater-than, so a code is still good at the exact instant of expiry, and I keep that: five minutes elapsed against five minutes of validity is not expired. Zero minutes behaves as now, expiring as soon as any time is measured, and a negative value is expired from the start because elapsed time is never below it. One extreme does differ: a value so negative that the date would fall before year one makes AddMinutes throw today, whereas it will simply yield an expired code. No sensible caller should depend on that exception.

Sleep is the remaining subtlety. Whether a monotonic counter advances while the machine is suspended depends on the platform, so on some systems time spent asleep is probably not counted towards the five minutes. For a code that somebody is reading off a screen and typing into a phone I find that acceptable, and I would rather state it than mix the calendar back in to compensate. The documentation of GeneratePairingCode should say that validity is elapsed time.

Tests should use a provider whose wall clock and timestamp move independently. Moving only the wall clock ten minutes forward must leave ActivePairingCode returning the code and ValidatePairingCode accepting it. Moving the wall clock back an hour and advancing the timestamp past five minutes must give null and false. A third case should pin the boundary, with the code accepted at exactly five minutes and refused one tick later. A last one should confirm that a code generated after an expired one starts its own full period.

@@ -9,8 +9,26 @@
 public sealed class PairingSettings
 {
     private readonly Lock _syncRoot = new();
-    private string? _activePairingCode;
-    private DateTime? _pairingCodeExpiry;
+    private readonly TimeProvider _timeProvider;
+    private IssuedCode? _issuedCode;
+
+    /// <summary>
+    /// Creates pairing settings that measure time with the system time provider
+    /// </summary>
+    public PairingSettings()
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Creates pairing settings that measure time with the given provider
+    /// </summary>
+    /// <param name="timeProvider">Source of the timestamps used to age pairing codes</param>
+    public PairingSettings(TimeProvider timeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(timeProvider);
+        _timeProvider = timeProvider;
+    }
 
     /// <summary>
     /// Gets or sets the pairing mode
@@ -20,16 +38,23 @@
     /// <summary>
     /// Generates a new random pairing code
     /// </summary>
+    /// <remarks>
+    /// The validity is measured as elapsed time since the code was generated,
+    /// so adjusting the system clock neither shortens nor extends it.
+    /// </remarks>
     /// <param name="validityMinutes">How long the code remains valid (default: 5 minutes)</param>
     /// <returns>The generated 6-digit pairing code</returns>
     public string GeneratePairingCode(int validityMinutes = 5)
     {
         lock (_syncRoot)
         {
-            _activePairingCode = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
-            _pairingCodeExpiry = DateTime.UtcNow.AddMinutes(validityMinutes);
+            var code = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+            _issuedCode = new IssuedCode(
+                code,
+                _timeProvider.GetTimestamp(),
+                TimeSpan.FromMinutes(validityMinutes));
             Log.Video.Info($"Generated pairing code (valid for {validityMinutes} minutes)");
-            return _activePairingCode;
+            return code;
         }
     }
 
@@ -42,20 +67,20 @@
     {
         lock (_syncRoot)
         {
-            if (string.IsNullOrEmpty(_activePairingCode))
+            if (_issuedCode is null)
             {
                 Log.Video.Debug("No active pairing code");
                 return false;
             }
 
-            if (_pairingCodeExpiry.HasValue && DateTime.UtcNow > _pairingCodeExpiry.Value)
+            if (HasExpired(_issuedCode))
             {
                 Log.Video.Debug("Pairing code expired");
                 ClearPairingCode();
                 return false;
             }
 
-            var isValid = string.Equals(code, _activePairingCode, StringComparison.Ordinal);
+            var isValid = string.Equals(code, _issuedCode.Code, StringComparison.Ordinal);
             if (isValid)
             {
                 Log.Video.Info("Pairing code validated successfully");
@@ -111,11 +136,11 @@
         {
             lock (_syncRoot)
             {
-                if (_pairingCodeExpiry.HasValue && DateTime.UtcNow > _pairingCodeExpiry.Value)
+                if (_issuedCode is not null && HasExpired(_issuedCode))
                 {
                     ClearPairingCode();
                 }
-                return _activePairingCode;
+                return _issuedCode?.Code;
             }
         }
     }
@@ -127,8 +152,27 @@
     {
         lock (_syncRoot)
         {
-            _activePairingCode = null;
-            _pairingCodeExpiry = null;
+            _issuedCode = null;
         }
     }
+
+    /// <summary>
+    /// Checks whether more time has elapsed since the code was issued than its validity allows
+    /// </summary>
+    /// <remarks>
+    /// Uses the provider's monotonic timestamp instead of the wall clock,
+    /// which may be corrected while a code is active.
+    /// </remarks>
+    private bool HasExpired(IssuedCode issuedCode)
+    {
+        return _timeProvider.GetElapsedTime(issuedCode.IssuedAt) > issuedCode.Validity;
+    }
+
+    /// <summary>
+    /// A pairing code together with the data needed to determine its age
+    /// </summary>
+    /// <param name="Code">The 6-digit pairing code</param>
+    /// <param name="IssuedAt">Monotonic timestamp taken when the code was generated</param>
+    /// <param name="Validity">How long the code may be used after it was issued</param>
+    private sealed record IssuedCode(string Code, long IssuedAt, TimeSpan Validity);
 }
